The Play flow ignores the timeAnimation argument of Loading: the loader covers the menu the instant Play is pressed, even though StartGame passes a duration. Nothing stops a second tap from requesting the scene again while the first request is underway.

Loading should wait timeAnimation seconds before opening the loader, with 0 or less still opening it at once. It should hide the Play button while it waits and ignore further load requests once one is pending. That way the menu gets its moment and a double tap can't start the level load twice.

Right now Loading throws away its first parameter. The summary comment even says so: timeAnimation is not used, and only nextScene reaches the loader. The method activates _loading's game object and calls StartLoading(nextScene) straight away. StartGame does pass 1 as timeAnimation in both of its branches, so the caller clearly expects some timing to apply. As things stand that number has no effect. The buttonPlay field exists on the component but the Play flow never touches it.

The second gap follows from the first. Nothing records that a load has been requested. If StartGame is wired to the Play button and the player taps twice, Loading runs twice and StartLoading(nextScene) is called twice on the same loader. Once the call path gains a delay, the window for a second tap grows from one frame to a whole second. So the guard against repeats has to arrive together with the delay, not later.

I will give Loading a real meaning for timeAnimation, in seconds. When the value is above zero, Loading starts a coroutine that hides buttonPlay, waits, and then opens the loader. When it is zero or less, it opens the loader immediately, which is exactly what happens today. The opening itself moves into a small private helper, so the immediate path and the delayed path share one piece of code. A private bool, isLoading, is set on the first call, and later calls return without doing anything. I use a new field rather than the existing isDBFinal, because that field's name says nothing about loading and other code may come to rely on it.

For the wait I prefer WaitForSecondsRealtime to WaitForSeconds. A menu scene may well run with a changed Time.timeScale. With scaled time a timeScale of 0 would leave the coroutine waiting forever and the player stuck on a hidden button. Realtime waiting doesn't depend on that. The coroutine's IEnumerator return type needs System.Collections, so that import is added next to System. The int argument converts implicitly to the float the wait object takes.

Hiding buttonPlay is a deliberate part of the feature. Without it, a player who sees nothing happen for a second will tap again, and the guard will silently swallow the tap. Hiding the button makes the pending state visible. I check buttonPlay for null first, because until now nothing required the field to be assigned in the inspector. A scene that leaves it empty must still load. I do not hide the button on the immediate path, because the loader covers the screen at once there anyway.

StartGame keeps its behaviour but no longer repeats the Loading call in each branch. Both branches only decide GameSetting.Num_Levels, and the new-restaurant branch still writes the "Levels_" key first. The single Loading(1, GameConstan.id_map) then follows the if/else. Because the guard lives in Loading, a second tap on Play may run StartGame's level lookup again. That lookup writes the same value it wrote the first time, so it is harmless, and I leave StartGame without a guard of its own.

Concrete values: today Loading(1, 3) opens the loader immediately and starts scene 3. With the change, it hides buttonPlay, waits one real second, then opens the loader and starts scene 3. Loading(0, 3) and Loading(-2, 3) behave as before and open the loader immediately. Calling Loading(1, 3) and then Loading(1, 5) before the second has passed starts only scene 3; the second call is ignored. Today both calls would reach StartLoading.

isLoading is never reset. That is fine as long as this component is destroyed when the next scene replaces the menu, which is probably the case, but it has to be checked. If the object survived the scene change, later calls to Loading would be ignored. The doc comment on Loading is rewritten, since its statement that timeAnimation is unused becomes false. A test should pin down four things. A positive timeAnimation delays StartLoading by that many real seconds and hides buttonPlay. Zero calls StartLoading in the same frame. A second call while the first is pending never reaches StartLoading. Finally, StartGame still writes level 1 for a restaurant without a saved key before the load begins.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class SetData : MonoBehaviour
 {
@@ -8,6 +9,9 @@
     public GameObject character;
     public ProcessLoading _loading;
     bool isDBFinal;
+    // Set once a scene load has been requested, so repeated taps on Play do not start a
+    // second load while the first one is waiting or running.
+    bool isLoading;
     void Start()
     {
         UserDataUtils.SetInt("Starterpark", 1);
@@ -45,9 +49,39 @@
     }
 
     /// <summary>
-    /// timeAnimation is not used; only nextScene is passed to the loader.
+    /// Opens the loader for nextScene after waiting timeAnimation seconds of real time; a value
+    /// of 0 or less opens it at once. Calls made while a load is already pending are ignored.
     /// </summary>
     public void Loading(int timeAnimation, int nextScene)
+    {
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
+        if (timeAnimation > 0)
+        {
+            StartCoroutine(LoadAfterDelay(timeAnimation, nextScene));
+        }
+        else
+        {
+            ShowLoader(nextScene);
+        }
+    }
+
+    private IEnumerator LoadAfterDelay(int timeAnimation, int nextScene)
+    {
+        // Hide the play button while waiting so the delay is not mistaken for an unanswered tap.
+        if (buttonPlay != null)
+        {
+            buttonPlay.SetActive(false);
+        }
+        // Real time, so a paused or slowed Time.timeScale cannot stretch or stall the wait.
+        yield return new WaitForSecondsRealtime(timeAnimation);
+        ShowLoader(nextScene);
+    }
+
+    private void ShowLoader(int nextScene)
     {
         _loading.gameObject.SetActive(true);
         _loading.StartLoading(nextScene);
@@ -61,12 +95,12 @@
         {
             UserDataUtils.SetInt("Levels_" + GameSetting.IDRestaurant, 1);
             GameSetting.Num_Levels = 1;
-            Loading(1, GameConstan.id_map);
         }
         else
         {
             GameSetting.Num_Levels = PlayerPrefs.GetInt("Levels_" + GameSetting.IDRestaurant);
-            Loading(1, GameConstan.id_map);
         }
+        // The loader opens one second after Play, giving the menu a moment before it is covered.
+        Loading(1, GameConstan.id_map);
     }
 }
